When the fee form opens, keyboard focus goes nowhere, and the same is true after its signatures are taken off again. The form asks for its first control to be focused in both situations, but that request has no effect, so the user has to reach for the mouse before typing.

Focus should land on the first field that can really be filled in. If some fields currently fail validation, the first of those should get it instead, so the user sees what blocks the form. Signatures, read-only, disabled and hidden fields must never be chosen, and validity reporting must stay as it is.

FocusFirstControl is a public method with an empty body. OnLoaded calls it right after SetInputStyle, and RemoveSignatures calls it as its very first statement, so both places clearly expect focus to move. Nothing happens in either case. The gap is not in the calls but in the method itself, so that is where most of the work belongs.

The class already knows something useful for choosing the target. ErrorChangedHandler receives every error that is added or removed on a binding with NotifyOnValidationError set, and keeps the active ones in errors. It only stores the ValidationError, though, and drops the element that raised it. When a form cannot be completed because one field is wrong, that field is a better place for the cursor than whatever happens to come first, so I want to keep the element next to the error.

For that I turn the set into a dictionary keyed by the ValidationError, with the event's OriginalSource as the value. Assigning through the indexer keeps the property the field's comment promises: an error reported as added twice still counts once. Remove takes the same key as before, and the Any call used for IsValid works on the dictionary just as it does on the set. The comments that speak of a set have to change with it.

I could instead read the target out of the error's BindingInError, but that is typed as object and can be a binding expression or a binding group, so I would need casts for each form. The routed event already carries the element directly. It may be a content element rather than a UIElement, in which case the cast gives null; such an entry still counts for IsValid and is merely skipped when I look for a place to focus.

For finding the fields, the shortest route would be MoveFocus on the layout root with a request for the first element. I decide against it because it takes any tab stop. That could be a signature, a plain button or a read-only text box, and it has no notion of faulty fields. Naming one particular control from the markup would be equally short, but it breaks quietly when that control is disabled or the form is rearranged.

So I walk the visual tree below LayoutRoot and collect the controls that take input: text boxes that are not read-only, combo boxes, toggle buttons, which include check boxes and radio buttons, and date pickers. Each has to be visible, enabled and focusable. Apart from the date picker, each must also be a tab stop, so a field deliberately kept out of the tab order is not picked. The date picker is exempt because it hands the focus to its inner text box, and its own tab stop setting says little about that.

A ManualSignature is skipped together with everything inside it, since its template may well contain focusable parts. Once a control is accepted I do not descend into it either, otherwise the text box inside an editable combo box would turn up as a second field. The result is sorted by TabIndex. The sort is stable, so controls without an explicit index stay in tree order behind the indexed ones. For a flat canvas that matches what the Tab key does; containers with their own tab navigation could differ slightly, which I accept here.

Take a root that holds, in this order, a signature, a read-only text box, a text box with TabIndex 2, a combo box with TabIndex 1 and a text box with no index. Under the present lines, FocusFirstControl leaves the focus where it was. Under the new ones the signature and the read-only box drop out, the rest are ordered combo box, text box 2, unindexed text box, and the combo box gets the focus.

Now let the unindexed text box report an error. Today errors then holds one item and IsValid becomes false, but the element is lost. With the dictionary there is one entry pointing at that text box, IsValid is still false, and the next FocusFirstControl goes to it although it sorts last. When the error is removed the dictionary is empty, IsValid is true again, and the combo box is the target once more.

An error can also sit on a composite control whose editable part lies deeper. I therefore count a field as faulty if it is the source of an error or lies beneath that source. If the faulty field is hidden or disabled it is not among the candidates, and the choice falls to the next faulty field or to the first editable one. If there is no candidate at all, for example because the view is not on screen yet, the focus simply stays put.

RemoveSignatures needs a change of order. It asks for focus before calling SignatureHelper, and a signed form is probably write-protected at that moment, so there might be no editable field to find. SetWriteProtection is handed to the helper as a callback, which suggests the fields open up during that call. Focusing afterwards fits that, and it also catches the case where the focus was on something that has just been removed. Since the method does nothing today, moving the call costs no existing behaviour. Whether the helper invokes the callback before it returns still has to be checked.

In OnLoaded the present order is already right: the input style comes first, and it may affect which fields accept input. I only record that reason, because the order now matters. Loaded can be raised again when the view is put back into the tree, and focusing again at that point is what a user would expect. An error appearing while someone types does not move the focus, because ErrorChangedHandler does not call FocusFirstControl.

The constructor keeps its signature, so AttachmentNWGebuehrenProvider, which creates the view with just the styling service, is unaffected. Tests need an STA thread and a shown window. They should pin down the tab order choice, the preference for a faulty field, a faulty field that is disabled, a form with only read-only fields where focus stays put, and the focus after RemoveSignatures. One more should report the same error as added twice and then removed once, and expect IsValid to be true.

@@ -4,11 +4,15 @@
  * for all visual work. The injected styling service switches that root between input and print
  * styles. SignatureHelper attaches, removes and creates signatures on it from the view model's
  * Unterschriften. Printing forces a render pass and then hands out the same root.
+ * The keyboard focus goes to the first faulty input control on that root or, when nothing is
+ * faulty, to the first one that can be edited.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using MobileClientXT.ExtensionInterface.Shared;
 using MobileClientXT.UI.Shared.Services;
@@ -22,10 +26,11 @@
     public partial class AttachmentFormLmKontrolleNWGebuehrenView : UserControl, IDocumentFormBaseView
     {
         /// <summary>
-        /// Holds the binding errors that are currently active. Because it is a set, an error
-        /// reported as added twice counts once, and a removal drops it.
-        /// </summary>
-        private readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
+        /// Holds the binding errors that are currently active, each with the element that raised
+        /// it. Because the error is the key, an error reported as added twice counts once, and a
+        /// removal drops it. The element is null when the source is not a UIElement.
+        /// </summary>
+        private readonly Dictionary<ValidationError, UIElement> errors = new Dictionary<ValidationError, UIElement>();
 
         private readonly IControlStylingService controlStylingService;
 
@@ -57,14 +62,14 @@
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                this.errors.Add(e.Error);
+                this.errors[e.Error] = e.OriginalSource as UIElement;
             }
             else
             {
                 this.errors.Remove(e.Error);
             }
             // Recomputed after every add or remove, so IsValid is true exactly when no error
-            // remains in the set.
+            // remains in the dictionary.
             this.ViewModel.IsValid = !this.errors.Any();
         }
 
@@ -78,8 +83,71 @@
             return this.LayoutRoot;
         }
 
+        /// <summary>
+        /// Focuses the first input control with a binding error, or else the first one that can
+        /// be edited. The focus stays where it is when there is no such control.
+        /// </summary>
         public void FocusFirstControl()
         {
+            // OrderBy is stable, so controls with the same TabIndex stay in tree order.
+            List<Control> inputControls = FindInputControls(this.LayoutRoot)
+                .OrderBy(control => control.TabIndex)
+                .ToList();
+            Control target = inputControls.FirstOrDefault(this.HasError) ?? inputControls.FirstOrDefault();
+            target?.Focus();
+        }
+
+        /// <summary>
+        /// True when the control, or a composite control around it, has raised an active error.
+        /// </summary>
+        private bool HasError(Control control)
+        {
+            return this.errors.Values
+                .OfType<UIElement>()
+                .Any(source => source == control || source.IsAncestorOf(control));
+        }
+
+        private static IEnumerable<Control> FindInputControls(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ManualSignature)
+                {
+                    // Signatures are never a focus target, and neither are their inner parts.
+                    continue;
+                }
+
+                if (child is Control control && AcceptsInput(control))
+                {
+                    // Not searched any deeper, its template parts are no fields of their own.
+                    yield return control;
+                    continue;
+                }
+
+                foreach (Control descendant in FindInputControls(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        private static bool AcceptsInput(Control control)
+        {
+            if (!control.IsVisible || !control.IsEnabled || !control.Focusable)
+            {
+                return false;
+            }
+            // A DatePicker passes the focus on to its text box, so its own IsTabStop is ignored.
+            if (control is DatePicker)
+            {
+                return true;
+            }
+            if (control is TextBoxBase textBox)
+            {
+                return textBox.IsTabStop && !textBox.IsReadOnly;
+            }
+            return control.IsTabStop && (control is ComboBox || control is ToggleButton);
         }
 
         public void SetPrintStyle()
@@ -94,6 +162,7 @@
 
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The style comes first, since it may affect which controls accept input.
             SetInputStyle();
             FocusFirstControl();
         }
@@ -105,10 +174,11 @@
 
         public void RemoveSignatures()
         {
-            this.FocusFirstControl();
             // SetWriteProtection is passed along so the helper can call back into the view model
             // while removing signatures.
             SignatureHelper.RemoveSignatures(this.LayoutRoot, this.ViewModel.Unterschriften, this.ViewModel.SetWriteProtection);
+            // Focused only now, because write-protected controls are no focus target.
+            this.FocusFirstControl();
         }
 
         public void CreateSignature(object sender, EventArgs e)
